When the connector is configured but the local web server cannot start because every port fails, the tray icon turns offline and shows the startup error. The only way to try again is to open Settings and save, or to restart the whole application. Users need a direct way to retry from the tray menu. It should appear only when a retry makes sense: the server is down and the connector is configured or in test mode. It should disappear once the server is listening. The choice must still work when the state changes from a request thread.

Today the web host is started in two places only. One is the constructor, when RegistrySettings.IsConfigured or RegistrySettings.TestMode holds. The other is _settingsForm_Saved, which calls _webHost.Listen() if the host is not listening. When Listen gives up on every port, OnWebHost_Failed paints the offline icon with the unable-to-start text and nothing else happens. A port that was taken by another process at logon may be free a minute later, but the user cannot retry without a pointless settings save or an application restart. The context menu already has the About, Settings, Exit and hidden update items, so a retry item fits there naturally.

I add one more ToolStripMenuItem, built in InitDefaultContextMenuItems like its neighbours: same size, AutoSize off, a name, a literal caption "Start web server", and hidden at first. It sits just above the separator, after Settings. The check-for-update item already uses a literal caption, so a literal is consistent with this file and needs no new resource entry. Its click handler does exactly what _settingsForm_Saved does. It calls _webHost.Listen() only while _webHost.IsListening is false. A stray click after the host came up is then a no-op.

Visibility is the real point, and I put it in one small helper. If IsClosing is set it does nothing. Otherwise it computes "not listening and (configured or test mode)" and hands that to SetMenuItemVisibilityThreadSafe. Using the same condition as the constructor keeps the item hidden for an unconfigured install, where Settings is the right entry point and Listen would only fail again. The IsClosing guard matters because Application_ApplicationExit disposes the web host, and WebHost raises Listening when IsListening drops. Without the guard, that event would reach the menu during shutdown, possibly from another thread through BeginInvoke after the handle is gone. SetSystrayStatus already drops updates once IsClosing is set, so the menu follows the same rule.

The helper is called from two places. ReevaluateSystrayStatus covers the Listening event in both directions and the busy-timer expiry. OnWebHost_Failed covers the failure path, which does not go through ReevaluateSystrayStatus because it sets Offline with its own message. Both handlers may run on a thread other than the menu's. SetMenuItemVisibilityThreadSafe already marshals with BeginInvoke, so no new threading code is needed.

I considered hooking the visibility into SetSystrayStatus and deriving it from the Offline status. That would tie the menu to the icon, though. Busy and Error are temporary icons, and Offline also appears for an unconfigured host where the item must stay hidden. Deriving it from _webHost.IsListening and the settings matches what actually decides whether Listen is worth calling.

Initial state works without extra code. The constructor creates the items before the WebHost handlers are attached and before Listen is called. For a configured install, Listen raises either Listening or Failed, and either one sets the item. For an unconfigured install nothing is raised and the item stays hidden as built. Saving settings still starts the host through _settingsForm_Saved, and the events that follow hide or show the item.

Take a configured install with every port taken. Today the icon ends up offline with the error text, and the menu offers only Settings, About and Exit (plus the update item if an update URL is set). With the new lines, Failed also makes "Start web server" visible. Once the port is free, clicking it calls Listen. That raises Listening, and ReevaluateSystrayStatus turns the icon green and hides the item again. For an install with IsConfigured and TestMode both false, nothing changes from today: the host stays down and the item stays hidden.

A test built on the running-application fixture should check several things. The item is hidden after a successful start. It becomes visible when the host fails while configured. It stays hidden when unconfigured. Clicking it while listening leaves the host state unchanged. Shutdown through Shutdown() should still complete without touching the menu once IsClosing is set. I also update the doc comments on InitDefaultContextMenuItems, OnWebHost_Failed and ReevaluateSystrayStatus, which would otherwise describe less than the methods now do.

@@ -49,6 +49,7 @@
         private AboutForm _aboutForm;
         private CheckUpdateForm _updateForm;
         private ToolStripMenuItem _checkForUpdateMenuItem;
+        private ToolStripMenuItem _startListeningMenuItem;
         private ToolStripMenuItem _aboutMenuItem;
         private ToolStripMenuItem _settingsMenuItem;
         private ToolStripMenuItem _exitMenuItem;
@@ -223,8 +224,9 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the four items and a separator in display order. The update item starts hidden
-        /// until RefreshUpdateFunction enables it.
+        /// Builds the five items and a separator in display order. The update item starts hidden
+        /// until RefreshUpdateFunction enables it, and the start item starts hidden until the web
+        /// host reports that it is down.
         /// </summary>
         private void InitDefaultContextMenuItems(Size size)
         {
@@ -253,6 +255,15 @@
             _settingsMenuItem.Click += Settings_Click;
             _contextMenu.Items.Add(_settingsMenuItem);
 
+            _startListeningMenuItem = new ToolStripMenuItem();
+            _startListeningMenuItem.AutoSize = false;
+            _startListeningMenuItem.Size = size;
+            _startListeningMenuItem.Name = "menuItemStartListening";
+            _startListeningMenuItem.Text = "Start web server";
+            _startListeningMenuItem.Click += StartListening_Click;
+            _startListeningMenuItem.Visible = false;
+            _contextMenu.Items.Add(_startListeningMenuItem);
+
             ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
             _contextMenu.Items.Add(toolStripSeparator);
 
@@ -268,10 +279,11 @@
 
         /// <summary>
         /// Raised by WebHost.Listen after every port has failed. Shows the offline icon with the
-        /// startup error text.
+        /// startup error text, and offers the start item so the user can retry.
         /// </summary>
         private void OnWebHost_Failed(object sender, WebHostFailedEventArgs e)
         {
+            UpdateStartListeningMenuItem();
             SetSystrayStatusThreadSafe(ApplicationStatus.Offline, TakeCareConnector.Common.Properties.Resources.ErrorUnableToStartWebserver);
         }
 
@@ -296,10 +308,11 @@
         /// <summary>
         /// Derives the steady icon from the host alone. Listening gives the green icon and the
         /// listening text; anything else gives Offline with no text, which also clears an earlier
-        /// startup-failure message.
+        /// startup-failure message. The start item is shown or hidden to match.
         /// </summary>
         private void ReevaluateSystrayStatus()
         {
+            UpdateStartListeningMenuItem();
             if (_webHost.IsListening)
             {
                 SetSystrayStatusThreadSafe(ApplicationStatus.Listening, TakeCareConnector.Common.Properties.Resources.AppStatusListening);
@@ -455,6 +468,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start item only while the host is down and configured (or in test mode), the
+        /// same condition under which the constructor calls Listen. Ignored once IsClosing is set.
+        /// </summary>
+        private void UpdateStartListeningMenuItem()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            var canStart = !_webHost.IsListening && (RegistrySettings.IsConfigured || RegistrySettings.TestMode);
+            SetMenuItemVisibilityThreadSafe(_startListeningMenuItem, canStart);
+        }
+
+        private void StartListening_Click(object sender, EventArgs e)
+        {
+            // Same guard as _settingsForm_Saved. Listen raises Listening or Failed, which
+            // refreshes the icon and this item.
+            if (!_webHost.IsListening)
+            {
+                _webHost.Listen();
+            }
+        }
+
         private void _settingsForm_Saved(object sender, EventArgs e)
         {
             // Listen is called only while the host is down.
